After a false start the swimmer lurches forward, slows down and then fires the FalseStart animation trigger. Today that trigger is set again on every frame once the speed drops below zero, so the animator keeps getting re-armed for as long as the state stays active. Nothing from a false start is cleared either. If the start state is left during the lurch, the animator keeps its stretched speed. A later race that reuses the state begins with the old flags, and the lurch can replay or skip its ramp-up. The trigger should fire exactly once, and each race should begin clean.

Today a false start only sets hasFailed, sets the Go trigger, records failTime and starts the CallFalseStart coroutine. From then on UpdateState calls FailedStartAnimation on every frame. The first phase ramps currentSpeed from 0 to maxSpeedValue over animationDuration * 0.33. After that hasStopped latches and the second phase lerps from maxSpeedValue toward -0.01 over animationDuration * 0.66. While the speed is non-negative, the player moves right and animator.speed gets the doubled, clamped value. Once the speed is negative, the else branch sets animator.speed back to 1 and calls SetTrigger("FalseStart").

Nothing ever stops that else branch from running again. Its own comment says so: from about 1.97 s on, FalseStart is set on every frame. Take a frame at 2.0 s after the false start. The progress is (2.0 - 0.66) / 1.32, about 1.015. Lerp clamps it, so the speed is exactly -0.01 and the trigger is set. At 2.1 s the same thing happens, and again on every frame after that. A trigger is consumed when a transition uses it, so setting it every frame re-arms it constantly. Any transition listening for FalseStart can fire again, and the animator never settles. The trigger should be set once, at the moment the lurch ends.

The other weak spot is that none of the animation fields are ever reset. hasFailed, hasStopped, currentSpeed and the progress values only ever move forward. The player controller builds this state once and keeps it in startState, so the same object is probably reused from one race to the next. Suppose a race ended in a false start and the state comes back for another start. UpdateState still sees hasFailed set, computes a huge time since the old failTime, takes the slowing branch because hasStopped is true, and fires FalseStart every frame during the new countdown.

A second false start on that object goes wrong in a different way. hasStopped is still true, so the ramp-up branch is skipped. On the very first frame the progress is (0 - 0.66) / 1.32 = -0.5, which Lerp clamps to 0. The swimmer therefore jumps straight to full speed instead of easing in.

There is also the case where the state is left in the middle of the lurch. In that window animator.speed holds whatever the last frame gave it, anywhere from 0.5 to 2 under the current clamp. ExitState only calls the base and copies the reaction value, so that stretched speed would carry into whatever animation plays next.

My plan has four parts. First, a private hasTriggeredFalseStart flag latches when the trigger fires. Second, FailedStartAnimation returns early once that flag is set. I put the guard inside the method itself rather than in UpdateState because the method is public, and any direct caller should get the same once-only behaviour. The else branch stays as it is apart from setting the latch, so the last frame still restores animator.speed to 1 before it triggers. Third, a private ResetFailedStartAnimation clears hasFailed, hasStopped, the latch, currentSpeed, percentageProgress and timeSinceStartedAnimation. Fourth, that reset is called in two places: in ExitState, and in OnSwipe just before a new false start is recorded. The second call means a lurch always starts from zero speed even if the state was somehow never exited.

I considered resetting in an enter hook instead. This file has no such override, though, and I would rather not assume what the base class offers. ExitState already exists here, and OnSwipe is the only place a false start begins, so those two points cover every path that matters. In ExitState I restore animator.speed to 1 only if a false start is in progress and the trigger has not yet fired. If there was no false start, this state never touched the animator speed. If the trigger already fired, the else branch already set the speed to 1. In both of those cases nothing needs restoring. The reset has to run after that check, because it clears the very flags the check reads. Reaction copying to the competition controller keeps its place after the base call.

Nothing visible to callers changes. The constructor, the overrides and the public FailedStartAnimation keep their signatures. The "Go" and "FalseStart" trigger names stay the same, so the animator controller needs no change. CallFalseStart is still started exactly as before, and the HasFailed guard in OnSwipe still blocks a second false start within one race. The timing of the lurch is also unchanged: for a fresh false start, the speed curve, the movement per frame and the moment the trigger fires are identical to today. The only differences are that the trigger stops repeating, and that leftovers from an earlier false start no longer leak into the next one. I also correct the comment that describes the trigger being set on every frame.

For the new lines, the example above now behaves differently. The frame near 1.97 s that first sees a negative speed sets the trigger and the latch. The frames at 2.0 s and 2.1 s return immediately, so the position, the animator speed and the trigger are left alone. For the reused-state example, ExitState has already cleared hasStopped and currentSpeed. On the next false start the reset in OnSwipe guarantees this again, so the first frame takes the ramp-up branch with progress 0 and speed 0, as a fresh run would.

A test should drive Time through a false start and count the SetTrigger("FalseStart") calls: exactly one, no matter how many frames run after 1.97 s. A second test should exit the state halfway through the ramp and check that animator.speed is back to 1 and that a following UpdateState does nothing. A third should run two false starts on the same object, with the HasFailed flag cleared in between, and check that the second one starts from speed 0.

@@ -18,6 +18,7 @@
     float percentageProgress;
     bool hasStopped;
     Vector3 startPosition;
+    bool hasTriggeredFalseStart;
 
     float animationDuration = 2f;
     float maxSpeedValue = 1f;
@@ -35,11 +36,35 @@
     public override void ExitState()
     {
         base.ExitState();
+        // Leaving in the middle of the lurch would otherwise carry the stretched animator speed
+        // into the next state.
+        if (hasFailed && !hasTriggeredFalseStart)
+        {
+            player.animator.speed = 1;
+        }
+        // This state object is reused for later starts, so no false start may leak into them.
+        ResetFailedStartAnimation();
         CompetitionControllerTrack.Instance.reaction = player.reaction;
+    }
+
+    void ResetFailedStartAnimation()
+    {
+        hasFailed = false;
+        hasStopped = false;
+        hasTriggeredFalseStart = false;
+        currentSpeed = 0;
+        percentageProgress = 0;
+        timeSinceStartedAnimation = 0;
     }
 
     public void FailedStartAnimation()
     {
+        // The lurch ends with a single FalseStart trigger; nothing is left to animate after it.
+        if (hasTriggeredFalseStart)
+        {
+            return;
+        }
+
         timeSinceStartedAnimation = Time.time - failTime;
 
         // Speed rises from 0 to 1 over 0.66 s (33% of 2 s). After that it falls from 1 toward
@@ -58,8 +83,8 @@
             hasStopped = true;
         }
 
-        // Speed drops below 0 at about 1.97 s after the false start, and from then on FalseStart
-        // is set on every frame.
+        // Speed drops below 0 at about 1.97 s after the false start. FalseStart is then set once
+        // and the lurch is over.
         if (currentSpeed >= 0)
         {
             player.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
@@ -70,6 +95,7 @@
         {
             player.animator.speed = 1;
             player.animator.SetTrigger("FalseStart");
+            hasTriggeredFalseStart = true;
         }
     }
 
@@ -85,6 +111,8 @@
             else
             {
 
+                // Start the lurch from rest, whatever an earlier false start left behind.
+                ResetFailedStartAnimation();
                 hasFailed = true;
                 player.animator.SetTrigger("Go");
                 failTime = Time.time;
